The energy store shows both bundle prices the same way whatever the player's diamond balance is. A player can't tell which bundle they can afford until they tap it and get sent off to the diamond store. That store opens on top of this window, which stays open. When the player comes back with more diamonds, nothing on the energy store changes either. Each price should visibly show whether the current balance covers it, and this should keep up with the balance while the window is open. The two bundles should also share one purchase path instead of two copied blocks.

Right now the window sets the two price labels once, in `RefreshText`, which `Start` calls after `Awake` has chosen between the built-in prices and the remote `energy_store_config`. After that the labels are never touched again. The only difference between an affordable and an unaffordable bundle shows up when the player taps. The `>=` check against `Singleton<CNBDataMananger>.Instance.Diamond` either completes the purchase and closes the window, or calls `GoToDiamondStore`.

`GoToDiamondStore` matters here. It plays the transition mask and opens "StoreView/CNBDiamondStoreView" inside the callback, and its own comment says this window stays open. So the normal flow for a short player is to bounce to the diamond store, buy diamonds there, and come back to an energy store that looks exactly as before. The labels were static to begin with, and nothing refreshes them when the balance moves underneath the window.

I want each price label to carry a visual cue for affordability. I also want that cue re-evaluated continuously while the window lives, so it catches the balance changing after a diamond purchase.

For the cue I'll tint the price text. The alternative the code suggests is toggling `interactable` on `_buySmallBtn` and `_buyBigBtn`, and that would be wrong. The unaffordable tap is a real feature: it routes the player to the diamond store. A disabled button would silently remove that route. So both buttons stay clickable and only the label color changes.

I'll add a serialized `_unaffordableColor` that defaults to `Color.red`, so the existing prefab gets a sensible value without anyone re-wiring it. The "affordable" color should be whatever the label already uses in the prefab. Hard-coding white would override the designer's styling. I'll read `_smallBtnPrice.color` and `_bigBtnPrice.color` in `Awake` and restore them when a bundle becomes affordable again.

To keep up with the balance, I could hook into a notification. This class already posts through `NotificationCenter.DefaultCenter`, but I don't know of any notification fired when diamonds change, and I don't want to invent one. The data manager exposes `Diamond` as a plain property. So I'll poll it from `Update`. The cost is one comparison per bundle per frame, and I'll only write to the `Text` when the state flips.

For that I'll keep two `bool?` fields, one per bundle. They start as null, so the first evaluation always writes a color. After that, a label is touched only when its affordability changes. Comparing a nullable against a plain bool with `!=` is lifted in C#, so null never equals true or false and the first pass always goes through. Storing booleans instead of the last balance also means I don't depend on the exact numeric type of `Diamond`.

`Start` will call the refresh right after `RefreshText`. That way the tint is correct on the first rendered frame rather than one `Update` later, and it uses the config `Awake` settled on, remote prices included. I'll update the `Start` comment to say the tint follows those same prices.

One thing still to check: `CNBWindowBase` probably does not declare its own `Update`. If it did, a private `Update` here would shadow it for Unity's message dispatch, and I would have to chain to it instead.

The purchase path is the other part. The two `onClick` lambdas are identical apart from the price and the energy amount. That duplication is what makes adding anything around the purchase awkward. The affordability check here must use exactly the same comparison as the buy check, or the label and the tap could disagree.

I'll pull the body into one `TryBuy(int price, int energy)`. It keeps the `>=` test, the subtraction from `Diamond`, the addition to `Vitality`, `Close()` on success, and `GoToDiamondStore()` otherwise. The lambdas become one-liners. They still read `config.small_energy_price` and `config.big_energy_price` at click time, as today, so nothing changes about which prices a tap uses. I'm assuming the price fields are ints, which the integer literals in the default config and the arithmetic against `Diamond` suggest.

The comment about exact balances and the lack of an energy cap moves onto `TryBuy`, where it stays true. The refresh uses the same `>=`, so an exact balance both shows the normal color and buys the bundle. I'll also extend the `GoToDiamondStore` comment: the window staying open is now exactly what lets the labels update when the player returns.

Take the default prices 20 and 40 with a balance of 30. Today both labels read "20" and "40" in their prefab color. Tapping the big bundle goes to the diamond store. With the change, "20" keeps its original color because 30 >= 20, and "40" turns `_unaffordableColor` because 30 < 40. If the player then buys diamonds and the balance reaches 50, the next `Update` flips the big bundle's flag to true and restores its original color. The small one is untouched because its state didn't change.

With a balance of exactly 20, small is affordable (20 >= 20) and a tap leaves 0 diamonds and adds 30 energy, as before. Big is tinted.

Edge cases. If the remote config is present, `Awake` swaps `config` before `Start`'s first refresh, so the tint reflects the remote prices and never flashes the defaults. If the balance drops while the window is open, through some other system, the same polling tints the label again. A successful purchase calls `Close`, and the polling ends with the window. The two callers that open this view by name, the level-up result and the map level, are unaffected. The view name, the `DestroyAction` close by "PNBEnergyStoreView", and `MoveToIapInMap` stay as they are.

A test should pin down several things. The tint must match the buy decision exactly at the boundary: balance equal to the price gives the normal color and a successful purchase, and balance one below gives the tint and the store route. The restored color must be the label's prefab color, not a constant. A balance change while the window is open must flip only the affected label. And tapping either bundle must still deduct the configured price and add 30 or 100 energy respectively.

@@ -23,6 +23,7 @@
         [SerializeField] private Button _buyBigBtn;
         [SerializeField] private Text _smallBtnPrice;
         [SerializeField] private Text _bigBtnPrice;
+        [SerializeField] private Color _unaffordableColor = Color.red;
 
         private const int _smallEnergy = 30;
         private const int _bigEnergy = 100;
@@ -30,6 +31,19 @@
         /// Defaults used when the remote config has no energy store block.
         /// </summary>
         private GiftMiscConfig.EnergyStoreConfig config = new GiftMiscConfig.EnergyStoreConfig { small_energy_price = 20, big_energy_price = 40 };
+
+        /// <summary>
+        /// The label colors from the prefab, restored whenever a bundle becomes affordable again.
+        /// </summary>
+        private Color _smallPriceColor;
+        private Color _bigPriceColor;
+
+        /// <summary>
+        /// Last affordability shown on each label. Null until the first refresh, so that one always
+        /// writes a color.
+        /// </summary>
+        private bool? _canAffordSmall;
+        private bool? _canAffordBig;
 
         private void Awake()
         {
@@ -39,6 +53,8 @@
             {
                 config = Singleton<GiftConfigCache>.Instance.RemoteConfig.misc_config.energy_store_config;
             }
+            _smallPriceColor = _smallBtnPrice.color;
+            _bigPriceColor = _bigBtnPrice.color;
         }
 
         private void Start()
@@ -46,41 +62,34 @@
             OnStart();
             AddBtnListener();
             // This runs after Awake has chosen the config, so the labels show the remote prices
-            // when they exist.
+            // when they exist, and the affordability tint is based on those same prices.
             RefreshText();
+            RefreshAffordability();
         }
 
         private void AddBtnListener()
         {
             _bakcBtn.onClick.AddListener(Close);
-            _buySmallBtn.onClick.AddListener(() =>
+            _buySmallBtn.onClick.AddListener(() => TryBuy(config.small_energy_price, _smallEnergy));
+            _buyBigBtn.onClick.AddListener(() => TryBuy(config.big_energy_price, _bigEnergy));
+        }
+
+        /// <summary>
+        /// Buys one bundle. The check uses >=, so an exact balance is enough: 20 diamonds buys the
+        /// small bundle at price 20 and leaves 0. Energy is added with no upper cap here.
+        /// </summary>
+        private void TryBuy(int price, int energy)
+        {
+            if (Singleton<CNBDataMananger>.Instance.Diamond >= price)
             {
-                // The check uses >=, so an exact balance is enough: 20 diamonds buys the small
-                // bundle at price 20 and leaves 0. Energy is added with no upper cap here.
-                if (Singleton<CNBDataMananger>.Instance.Diamond >= config.small_energy_price)
-                {
-                    Singleton<CNBDataMananger>.Instance.Diamond -= config.small_energy_price;
-                    Singleton<CNBDataMananger>.Instance.Vitality += _smallEnergy;
-                    Close();
-                }
-                else
-                {
-                    GoToDiamondStore();
-                }
-            });
-            _buyBigBtn.onClick.AddListener(() =>
+                Singleton<CNBDataMananger>.Instance.Diamond -= price;
+                Singleton<CNBDataMananger>.Instance.Vitality += energy;
+                Close();
+            }
+            else
             {
-                if (Singleton<CNBDataMananger>.Instance.Diamond >= config.big_energy_price)
-                {
-                    Singleton<CNBDataMananger>.Instance.Diamond -= config.big_energy_price;
-                    Singleton<CNBDataMananger>.Instance.Vitality += _bigEnergy;
-                    Close();
-                }
-                else
-                {
-                    GoToDiamondStore();
-                }
-            });
+                GoToDiamondStore();
+            }
         }
 
         private void RefreshText()
@@ -89,9 +98,36 @@
             _bigBtnPrice.text = config.big_energy_price.ToString();
         }
 
+        private void Update()
+        {
+            RefreshAffordability();
+        }
+
+        /// <summary>
+        /// Tints each price label with _unaffordableColor while the balance is below its price and
+        /// restores the label's own color otherwise. Uses the same >= as TryBuy, and only touches
+        /// a label when its state flips.
+        /// </summary>
+        private void RefreshAffordability()
+        {
+            var diamond = Singleton<CNBDataMananger>.Instance.Diamond;
+            bool canSmall = diamond >= config.small_energy_price;
+            bool canBig = diamond >= config.big_energy_price;
+            if (_canAffordSmall != canSmall)
+            {
+                _canAffordSmall = canSmall;
+                _smallBtnPrice.color = canSmall ? _smallPriceColor : _unaffordableColor;
+            }
+            if (_canAffordBig != canBig)
+            {
+                _canAffordBig = canBig;
+                _bigBtnPrice.color = canBig ? _bigPriceColor : _unaffordableColor;
+            }
+        }
+
         /// <summary>
         /// The diamond store view is only opened inside the mask callback, so it appears under the
-        /// transition. This window stays open.
+        /// transition. This window stays open, so its price labels update once diamonds arrive.
         /// </summary>
         private void GoToDiamondStore()
         {
